Killing an enemy while it glows from a pulse gives the same score as any other kill. The class already tracks a pulse multiplier that nothing ever reads. Pulsed kills should award a bonus, a multiple of the normal kill score, so that pulses are worth using. The multiplier should be adjustable per enemy, and enemies that ignore pulses should be unaffected.

Today Die always calls gui.AddPoints(killScore), whatever state the enemy is in. The pulse machinery only changes the emissive colour. There is also a private pulseMultiplier that Update sets to 2 while the glow rises and to 1 while it falls, but nothing reads it. The bonus was evidently meant to exist and was never connected to scoring.

I could read pulseMultiplier in Die, but its value follows the colour fade, not the pulse window. It is only written inside branches that also test ememyPulseEffect. If the effect is already at 0 when the window closes, the falling branch never runs and the value stays at 2 after the pulse has ended. It also defaults to 1 for enemies that never ran Update. Instead, I will decide "pulsed" from the same window Update already tests: Time.time < triggerTime + enemyPulseDuration, together with affectedByPulse. That makes the score agree with the moment the enemy is inside its pulse. I will leave pulseMultiplier and Update untouched.

The multiplier becomes a public per-enemy field, pulseScoreMultiplier, defaulting to 2, the value the existing field already uses. Setting it to 1 turns the bonus off. Two small virtual helpers carry the logic. IsPulsed reports the window, and GetKillScore returns killScore or killScore times the multiplier. Die then passes GetKillScore() to AddPoints. Making them virtual fits the class, where every method already is, so a subclass like Enemy3 can adjust scoring without rewriting Die. Whether Enemy3 overrides Die itself still has to be checked; if it does, it keeps its own scoring.

Edge cases follow from the defaults. Before any Pulse call, triggerTime and enemyPulseDuration are both 0, so Time.time < 0 is false and the kill is plain. An enemy with affectedByPulse false never glows, so it also never gets the bonus, even if Pulse is called on it. A multiplier of 1 or less falls back to plain killScore, so a zero or negative value cannot wipe out points. The death particle, the pickup spawn and the died guard keep their order and conditions; only the argument to AddPoints changes. A test should pin down four cases: a kill inside the window gets the doubled score, a kill just after it gets the plain score, an enemy with affectedByPulse false gets the plain score, and a multiplier of 0 gets the plain score.

As a worked example, take an enemy set up in a scene with killScore 10 and affectedByPulse true. Pulse(2) is called at time 5 and the enemy dies at time 6. Today AddPoints receives 10. With the new lines, 6 < 5 + 2 holds, so it receives 10 × 2 = 20. If it dies at time 8 instead, 8 < 7 fails and both versions give 10.

@@ -18,6 +18,9 @@
 	public int damagePoints;
 	public int killScore;
 	public ScoreManager gui;
+	// Multiplier applied to killScore when the enemy dies inside its pulse window. Set it to 1
+	// for no bonus. Only enemies with affectedByPulse count as pulsed.
+	public int pulseScoreMultiplier = 2;
 	private int pulseMultiplier = 1;
 	
 	public GameObject graphics ;
@@ -94,7 +97,7 @@
 		// effect.
 		if (died == true) return;
 		died = true;
-		gui.AddPoints(killScore);
+		gui.AddPoints(GetKillScore());
 		Instantiate(deathParticle, transform.position, transform.rotation);
 		// A pickup spawns only when the enemy dies with x between -150 and 170 and y between -100
 		// and 85; points and the death particle are given regardless.
@@ -105,6 +108,21 @@
 		Destroy(transform.gameObject);
 	}
 
+	public virtual bool IsPulsed() {
+		// True while the window recorded by Pulse is still open, using the same test as Update.
+		// Enemies that ignore the pulse never count as pulsed.
+		return affectedByPulse && Time.time < triggerTime + enemyPulseDuration;
+	}
+
+	public virtual int GetKillScore() {
+		// A pulsed kill is worth killScore times pulseScoreMultiplier; a multiplier of 1 or less
+		// gives the plain killScore so a misconfigured enemy never takes points away.
+		if (IsPulsed() && pulseScoreMultiplier > 1) {
+			return killScore * pulseScoreMultiplier;
+		}
+		return killScore;
+	}
+
 	public virtual void Pulse(float pulseDuration) {
 		// Only the start time and duration are recorded here; Update derives the colour fade from
 		// them each frame.
